Every test sets an item's link to its text plus ".htm", so nothing checks that the form keeps the link exactly as typed. A form that built the link from the text would still pass. Tests should be able to give any link and see it unchanged in the rows and in the generated page.

The helper `Klik` fills `txtText` with the given text and always sets `txtOdkaz.Text = sText + ".htm"`. Every expectation in the suite, such as "A A.htm" in the rows or `href="A.htm"` in the page, therefore follows from the text alone. If the form ignored `txtOdkaz` and wrote the text plus ".htm" into the second column and the `href`, every current test would still pass. The link column is never tested on its own.

I want `Klik` to take an optional link. It defaults to null, and null keeps today's rule, so `sOdkaz ?? sText + ".htm"` leaves every existing call unchanged. A named optional parameter fits the way `sText` and `nRiadok` are already optional. Callers can write `sOdkaz:` without passing a row index. I also need to update the doc comment, which says the link is always the text plus ".htm".

Then I add a test with links that cannot come from the text. "A" gets "index.htm" and its subitem "C" gets "c/podstranka.htm", which includes a slash. An added item is not marked selected and the status stays empty, so the result is "A index.htm|". Today's helper cannot produce that; it would give "A A.htm|". For the page I set `txtTrieda` to "mm", because an empty class gives "Zadajte triedu.". With no row chosen, the subitem goes under A, as `GenerovanieStranky` shows. I then assert the nested fragment with both links taken verbatim: `<li><a href="index.htm">A</a>|<ul>|<li><a href="c/podstranka.htm">C</a></li>|</ul>|</li>`.

I leave the row string after the subitem add unasserted. Whether C is selected when no row was chosen is not pinned by the existing tests, and the page check already covers the subitem's link. The constructor still clears the shared list, so the new test starts empty like the others.

@@ -24,14 +24,14 @@
 
     /// <summary>
     /// Returns rows as "text link" with * on the selected one, then | and the status. The link is
-    /// the text plus ".htm".
+    /// the text plus ".htm" unless sOdkaz gives it.
     /// </summary>
-    private string Klik(string sTlacidlo, string sText = "", int nRiadok = -1)
+    private string Klik(string sTlacidlo, string sText = "", int nRiadok = -1, string sOdkaz = null)
     {
         // Selecting a row moves the focus through the form's selection handler.
         if (nRiadok >= 0) okno.listView1.Items[nRiadok].Selected = true;
         okno.txtText.Text = sText;
-        okno.txtOdkaz.Text = sText + ".htm";
+        okno.txtOdkaz.Text = sOdkaz ?? sText + ".htm";
         okno.Controls.OfType<Button>().First(b => b.Text == sTlacidlo).PerformClick();
         return string.Join(",", okno.listView1.Items.Cast<ListViewItem>().Select(r => r.Text + " " + r.SubItems[1].Text + (r.Selected ? "*" : ""))) + "|" + okno.lblStav.Text;
     }
@@ -80,4 +80,16 @@
         okno.txtTrieda.Text = "";
         Assert.EndsWith("Zadajte triedu.", Klik("Generovať"));
     }
+
+    [Fact]
+    public void VlastnyOdkaz()
+    {
+        // The link need not follow the text, so the rows and the page must show it as typed.
+        Assert.Equal("A index.htm|", Klik("Pridať položku", "A", sOdkaz: "index.htm"));
+        Klik("Pridať podpoložku", "C", sOdkaz: "c/podstranka.htm");
+        okno.txtTrieda.Text = "mm";
+        Klik("Generovať");
+        string s = okno.txtStranka.Text.Replace("\r\n", "|");
+        Assert.Contains("<li><a href=\"index.htm\">A</a>|<ul>|<li><a href=\"c/podstranka.htm\">C</a></li>|</ul>|</li>", s);
+    }
 }
